The submit handler in the chat window controller is hard to follow. The real work sits three conditions deep, the slowmode refusal leaves from the middle of that nesting, and the missing-messenger case is an else branch near the bottom. The scrollbar refresh and the line-select notification also wrap their work in presence checks. Please make these methods read top to bottom, with the reasons for doing nothing stated first, and have the comments say when the slowmode condition is consulted. Nothing may change for players or messengers: same messages, same order, same input clearing.

The submit handler is where the trouble is plainest. It opens with a check that textList exists, strips the markup inside that, opens a second block for text that is not empty, and only there asks about slowmode and sends. By the time the send callback is invoked, the reader is holding three positive conditions plus one early return in mind. The two outer conditions have no else, so what happens when they fail has to be worked out from the closing braces.

The style is also mixed inside that one method. Slowmode already uses an early return, while the missing text list and the empty text use wrapping blocks, and the missing messenger uses if and else. That is three ways of saying that the normal path stops or differs here. The slowmode return is the clearest of them, so I extend that form to the rest instead of bringing in something new.

There are four outcomes to preserve. Without a text list, nothing happens. With text that is empty after stripping, nothing happens and the input keeps its raw value. With a refusing slowmode condition, the slowmode message goes into the list and the input is kept. Otherwise the text is handed over, or a log record is written if no callback is set, and the input is cleared. I want each of the first three to be a block that ends in a return, and the last to be the two statements left at the bottom.

The slowmode test itself is a compound with a negation: a condition is set, and it does not return true. Inline, the reader has to remember that true means allowed. I give it a small method, IsHeldBySlowmode, so that the handler asks the question in the direction it acts on. The expression stays the same, so a window with no condition still never holds a message back.

I choose a method there and not a property because it runs a callback the messenger supplies. The global chat messenger assigns CheckSlowmode to it, and a check like that may well keep track of time, though this still has to be confirmed. If so, calling it twice, or calling it for empty text, could alter the result. The handler therefore calls it exactly once per submission and only after the empty-text exit, as it does today. I write that into the summary on slowmodeCondition, because it is a promise a messenger can depend on.

The hand-over to the messenger becomes SendCommand. It deals with the missing callback first, writes the same "Chat messanger not found" record and returns, then invokes the callback in the normal case. I leave the spelling of that record alone, since correcting it would be a change of text and has nothing to do with readability. The clearing of the input stays in OnSubmit and not in the helper, because it happens in both cases today and should be seen to do so.

That last point is the easiest thing to break here. If I put a plain early return for a missing sendChatMessage straight into OnSubmit, the assignment of string.Empty would be skipped and the text would stay in the box after the log record. Having the helper return to the handler avoids that. The order also holds when the callback throws: the clear comes after the call, so an exception leaves the input uncleared, just as now.

Take an input value of "hello" with a slowmode condition that returns false. At present both outer checks pass, the slowmode branch adds the slowmodeMessage text to the list and returns, and the input still reads "hello". In the new form the two guards fall through, IsHeldBySlowmode gives true, the same message is added and the method returns with "hello" in place. If the condition returns true instead, the callback receives "hello" and the input becomes empty in both forms.

Now take an empty input value. At present the inner block is skipped, so neither the slowmode condition nor the send callback is touched. In the new form the second guard returns at the same point, with the same lack of side effects. An input that consists only of markup probably takes the same route, since stripping leaves nothing, and its raw value stays in the box either way.

Refresh has a smaller version of the same pattern. After scrolling the text list it wraps everything in a scrollbar check, then uses an unbraced if and else to assign the same property in two places. I return when scrollBar is null and follow with one conditional assignment. An inverted list still yields 0.0f and an ordinary one 1.0f, and the comment about inverted lists now sits directly above the expression it explains.

The guard in Refresh comes after the call to ScrollDown, so a window without a scrollbar still scrolls its list. Moving the check to the very top would look tidier but would lose that. The null comparison itself is only reversed, not replaced with a null-conditional operator. Unity overloads equality for its objects, so a destroyed component compares equal to null, and the conditional operator would bypass that overload.

OnLineSelect gets the same treatment: the flag is stored first, then the method returns if nobody is listening, then lineSelect is called. The gain there is modest, but it puts the optional callback in the same shape as the send callback. The battle messenger calls OnLineSelect directly as well as assigning lineSelect, so the flag has to be set before any exit, and it is. I could use the null-conditional call for the two delegates, but that depends on the language level the project compiles with, and the explicit check works at any level.

No public name or signature moves. The messengers keep assigning sendChatMessage, lineSelect and slowmodeCondition as plain fields, and the two helpers are private to the controller, written without an access modifier as the other private methods probably are. The overview comment at the top describes OnSubmit as a straight sequence of strip, check, pass and clear, which leaves out the early exits, so I reword it to mention them.

Tests should pin the outcomes and not the structure. The useful cases are empty text, where the slowmode condition must not be called at all; a refusal, where the message is added, nothing is sent and the input is kept; an allowed send, where the condition is called once and the input ends empty; and a missing send callback, where the input still ends empty. For Refresh, an inverted and an ordinary list should give scrollbar values of 0 and 1, and a window without a scrollbar should still scroll without failing.

@@ -1,9 +1,9 @@
 /*
  * Shared view controller for chat windows. It holds the NGUI references, the hover and selection
  * flags set by child forwarder components, and the send, line-select and slowmode callbacks that a
- * messenger assigns. OnSubmit strips markup from the input, checks slowmode, passes the text to
- * the send callback and clears the input. Init sets localized labels and the character limit, then
- * clears and scrolls the list.
+ * messenger assigns. OnSubmit strips markup from the input and leaves early when no text remains
+ * or slowmode holds the message back; otherwise it passes the text to the send callback and clears
+ * the input. Init sets localized labels and the character limit, then clears and scrolls the list.
  */
 using System;
 using UnityEngine;
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// When set and returning false, OnSubmit shows the slowmode message instead of sending, and
-    /// the input text is kept.
+    /// the input text is kept. It is called once per submission, and only when there is text left
+    /// to send after markup is stripped.
     /// </summary>
     public Func<bool> slowmodeCondition;
 
@@ -60,15 +61,14 @@
     public void Refresh()
     {
         textList.ScrollDown();
-        if( scrollBar != null )
+        if( scrollBar == null )
         {
-            // An inverted list grows the other way, so the scrollbar goes to 0 instead of 1 to
-            // show the newest line.
-            if( textList.invert )
-                scrollBar.value = 0.0f;
-            else
-                scrollBar.value = 1.0f;
+            return;
         }
+
+        // An inverted list grows the other way, so the scrollbar goes to 0 instead of 1 to
+        // show the newest line.
+        scrollBar.value = textList.invert ? 0.0f : 1.0f;
     }
 
     void OnEnable()
@@ -98,15 +98,35 @@
     {
         isLineSelected = isSelect;
 
-        if (lineSelect != null)
+        if (lineSelect == null)
         {
-            lineSelect(isSelect);
+            return;
         }
+
+        lineSelect(isSelect);
     }
 
     public void AddMessage(string message)
     {
         textList.Add(message);
+    }
+
+    // True when the slowmode condition refuses the message. Without a condition nothing is held.
+    bool IsHeldBySlowmode()
+    {
+        return slowmodeCondition != null && !slowmodeCondition();
+    }
+
+    // Without a send callback only a log record is written; OnSubmit clears the input either way.
+    void SendCommand(string command)
+    {
+        if (sendChatMessage == null)
+        {
+            Logger.AddRecord("Chat messanger not found");
+            return;
+        }
+
+        sendChatMessage(command);
     }
 
     public void Clear()
@@ -116,31 +136,27 @@
 
     public void OnSubmit()
     {
-        if (textList != null)
+        if (textList == null)
         {
-            // Markup symbols are stripped first; text that is empty afterwards is ignored and the
-            // input is not cleared.
-            string command = NGUIText.StripSymbols(input.value);
-            if (!string.IsNullOrEmpty(command))
-            {
-                if (slowmodeCondition != null && !slowmodeCondition())
-                {
-                    AddMessage(ContentMap.Get.chatSettings.Value.slowmodeMessage);
-                    return;
-                }
+            return;
+        }
 
-                if (sendChatMessage != null)
-                {
-                    sendChatMessage(command);
-                }
-                else
-                {
-                    Logger.AddRecord("Chat messanger not found");
-                }
+        // Markup symbols are stripped first; text that is empty afterwards is ignored and the
+        // input is not cleared.
+        string command = NGUIText.StripSymbols(input.value);
+        if (string.IsNullOrEmpty(command))
+        {
+            return;
+        }
 
-                input.value = string.Empty;
-            }
+        if (IsHeldBySlowmode())
+        {
+            AddMessage(ContentMap.Get.chatSettings.Value.slowmodeMessage);
+            return;
         }
+
+        SendCommand(command);
+        input.value = string.Empty;
     }
 
     void Update()
